The code that seeds a new software device's stored selections is harder to follow than the little it does. The same long key start and pair construction are written out for every entry, the builder takes an argument it never reads, and the lookup of fitting order numbers is tangled into the method that writes the result. Please tidy this so that each key detail is stated once and each step reads on its own. The keys, values, their order and the calls that produce them must stay exactly as they are, because devices carry these selections in stored form.

The job of this code is small: find the connected communication processor, ask which software order numbers fit it, turn that into key/value pairs and write them onto the device. What gets in the way is repetition. Seven keys are spelled in full, five in the fixed entries and two in the loop, and all seven begin with the same configurator main page prefix. Each one is also wrapped in its own full KeyValuePair construction, so the part that differs between entries sits far to the right of a long line.

That repetition carries a real risk. The keys are plain strings, so a typo in one copy of the prefix compiles cleanly and produces a selection that whatever reads it back probably just fails to find. Stating the prefix once removes that class of slip. It also gives a natural place to say that these keys end up stored on devices and therefore must not be altered casually.

The loop adds a second layer. It first builds a fragment holding the index between two dots, then splices that into two more interpolated strings held in locals, and only then adds the pairs. The fragment's name is longer than its content. Writing the index directly into the short names, as in Software.{i}.SoftwareChosen, says the same thing in one step and lets the reader see the shape of the key without assembling it mentally.

CreateNewUserSelections also accepts an IGraphElement called source, and nothing in its body uses it. The caller passes Device for it, which suggests that the pairs depend on the device when they depend only on the order numbers and the processor. The method is private, so I can drop the parameter and adjust the single call without affecting anybody else. CreateUserSelection itself keeps its signature, and so does the constructor that DeviceFactoryService calls.

In CreateUserSelection, the list of order numbers starts as an empty list and is then overwritten inside a null check. The reader has to hold both states in mind to know what reaches the builder. I want that decision in a method of its own that returns an empty list when there is no processor and otherwise asks the helper. CreateUserSelection then becomes a straight sequence: ensure a device, find the processor, find the order numbers, build the pairs, store them.

GetCommunicationProcessorFromConnection is static and receives the solution graph and the device, yet its only call hands it the factory's own SolutionGraph and Device. Once the new lookup method is an instance method reading SolutionGraph and ProductService directly, keeping this one static with the same values threaded through would be inconsistent. I make it an instance method with no parameters. The query stays the same: same connection type, same false argument, first match only, null when there is none.

For the keys I considered one constant per full key. That would still repeat the prefix in every constant, and the two indexed keys would need a format string or special treatment anyway. A single prefix constant plus a small method that takes the short name and the value covers all seven cases evenly. I leave the value of the Connection entry as a full literal, because it begins with the configurator name but continues with Connection rather than MainPage, so it is not a main page key and should not be forced through the same prefix.

Take a processor for which the helper yields order numbers A and B. Today the fixed entries come first, with Software set to "2", followed by the main page keys Software.0.SoftwareChosen with False, Software.0.SoftwareMlfb with A, Software.1.SoftwareChosen with False and Software.1.SoftwareMlfb with B, nine pairs in all. With the new lines, the prefix ends in a dot and the short name for index 0 is Software.0.SoftwareChosen, so the joined key is character for character the same. The count, values and order do not move either.

The other case is a device with no matching connection. At present the processor is null, the helper is never asked, the list remains empty, and five pairs are written with Software as "0". Under the new lines the lookup returns a fresh empty list before it reaches the helper, so the loop does not run and the same five pairs result. The builder's null-conditional read of the processor's Id is kept as it stands, since null is still an ordinary input there.

The order of work matters as well. FactoryHasDevice must still run before Device is read, and it matters slightly more now that the connection lookup reads the property itself instead of being handed it. The call stays first and its comment remains true. After it come the connection query, the two helper calls, the formatting and the write, in the sequence they have today. The ToList call also stays, so the order numbers are still materialised once, before they are counted and indexed.

A test should pin the pairs rather than the structure. The useful cases are a connected processor with two fitting order numbers, checking all nine keys and values in order, and a device without a connection, checking the five fixed entries and a Software value of "0". Spelling the full keys out in the expectations is deliberate, because a test that reused the shared prefix would not notice if the prefix itself changed. A third case, a processor for which no software fits, would confirm that ExistingIpc still carries the processor's Id while Software is "0".

@@ -34,6 +34,12 @@
         /// </summary>
         private const string Without = "0";
 
+        /// <summary>
+        /// Common start of every selection key written by this factory. The keys are stored on the
+        /// device, so this text must not change.
+        /// </summary>
+        private const string MainPageKeyPrefix = "SimaticNetSoftwareConfigurator.MainPage.";
+
         public override Article AddArticle(string mlfb)
         {
             throw new System.NotImplementedException();
@@ -59,54 +65,62 @@
         /// Software.1.SoftwareChosen = False and Software.1.SoftwareMlfb = B follow the fixed ones.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> CreateNewUserSelections(
-            IGraphElement source, IReadOnlyList<string> availableSoftwareMlfbs, Device communicationProcessor)
+            IReadOnlyList<string> availableSoftwareMlfbs, Device communicationProcessor)
         {
             var userSelections = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("SimaticNetSoftwareConfigurator.MainPage.ExistingIpc", communicationProcessor?.Id ?? string.Empty),
-                new KeyValuePair<string, string>("SimaticNetSoftwareConfigurator.MainPage.ExistingProcessors", Without),
-                new KeyValuePair<string, string>("SimaticNetSoftwareConfigurator.MainPage.Software", availableSoftwareMlfbs.Count.ToString()),
-                new KeyValuePair<string, string>("SimaticNetSoftwareConfigurator.MainPage.AllSoftware", Without),
-                new KeyValuePair<string, string>("SimaticNetSoftwareConfigurator.MainPage.Connection", "SimaticNetSoftwareConfigurator.Connection.WithDevice")
+                CreateMainPageSelection("ExistingIpc", communicationProcessor?.Id ?? string.Empty),
+                CreateMainPageSelection("ExistingProcessors", Without),
+                CreateMainPageSelection("Software", availableSoftwareMlfbs.Count.ToString()),
+                CreateMainPageSelection("AllSoftware", Without),
+                CreateMainPageSelection("Connection", "SimaticNetSoftwareConfigurator.Connection.WithDevice")
             };
 
             for (var i = 0; i < availableSoftwareMlfbs.Count; i++)
             {
-                var numberInCollectionAndLevel = $".{i}.";
-                var softwareChosenKey = $"SimaticNetSoftwareConfigurator.MainPage.Software{numberInCollectionAndLevel}SoftwareChosen";
-                var softwareMlfbKey = $"SimaticNetSoftwareConfigurator.MainPage.Software{numberInCollectionAndLevel}SoftwareMlfb";
-
                 // Every listed software starts out unselected.
-                userSelections.Add(new KeyValuePair<string, string>(softwareChosenKey, bool.FalseString));
-                userSelections.Add(new KeyValuePair<string, string>(softwareMlfbKey, availableSoftwareMlfbs[i]));
+                userSelections.Add(CreateMainPageSelection($"Software.{i}.SoftwareChosen", bool.FalseString));
+                userSelections.Add(CreateMainPageSelection($"Software.{i}.SoftwareMlfb", availableSoftwareMlfbs[i]));
             }
 
             return userSelections;
+        }
+
+        private static KeyValuePair<string, string> CreateMainPageSelection(string name, string value)
+        {
+            return new KeyValuePair<string, string>(MainPageKeyPrefix + name, value);
         }
 
         public override void CreateUserSelection()
         {
             // Called before Device is read for the connection lookup.
             FactoryHasDevice();
-            var communicationProcessor = GetCommunicationProcessorFromConnection(SolutionGraph, Device);
-            var availableSoftwareMlfbs = new List<string>();
-            // When no processor is connected the list stays empty, so only the five fixed entries
-            // are written and Software is "0".
-            if (communicationProcessor != null)
-            {
-                var communicationProcessorArticleMlfbs = SimaticNetSoftwareHelper.GetCommunicationProcessorArticle(communicationProcessor, SolutionGraph, ProductService);
-                availableSoftwareMlfbs = SimaticNetSoftwareHelper.GetAvailableSoftwareForCp(SolutionGraph, ProductService, communicationProcessorArticleMlfbs).ToList();
-            }
-            var formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(CreateNewUserSelections(Device, availableSoftwareMlfbs, communicationProcessor));
+            var communicationProcessor = GetCommunicationProcessorFromConnection();
+            var availableSoftwareMlfbs = GetAvailableSoftwareMlfbs(communicationProcessor);
+            var userSelections = CreateNewUserSelections(availableSoftwareMlfbs, communicationProcessor);
+            var formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(userSelections);
             UserSelectionPersistenceHelper.SetUserSelectionsProperty(Device, formattedUserSelections);
         }
 
-        private static Device GetCommunicationProcessorFromConnection(ISolutionGraph solutionGraph, Device source)
+        private IReadOnlyList<string> GetAvailableSoftwareMlfbs(Device communicationProcessor)
+        {
+            // When no processor is connected the list is empty, so only the five fixed entries
+            // are written and Software is "0".
+            if (communicationProcessor == null)
+            {
+                return new List<string>();
+            }
+
+            var communicationProcessorArticleMlfbs = SimaticNetSoftwareHelper.GetCommunicationProcessorArticle(communicationProcessor, SolutionGraph, ProductService);
+            return SimaticNetSoftwareHelper.GetAvailableSoftwareForCp(SolutionGraph, ProductService, communicationProcessorArticleMlfbs).ToList();
+        }
+
+        private Device GetCommunicationProcessorFromConnection()
         {
             // Takes only the first connection of type SimaticNetSoftwareIpc and resolves its
             // target Id to a Device; with no such connection the result is null.
-            var connection = solutionGraph.GetConnections(source, false, conn => conn.ConnectionType == "SimaticNetSoftwareIpc").FirstOrDefault();
-            return connection == null ? null : solutionGraph.GetIdentifiable<Device>(connection.Target.Id);
+            var connection = SolutionGraph.GetConnections(Device, false, conn => conn.ConnectionType == "SimaticNetSoftwareIpc").FirstOrDefault();
+            return connection == null ? null : SolutionGraph.GetIdentifiable<Device>(connection.Target.Id);
         }
     }
 }
